The send screen commits the "Atualizar cadastro" check box edit in two separate places: one reacts to the cell becoming dirty and the other to clicks on the box. Both do the same job. The commit logic should live in one place so the two paths cannot drift apart, with no change in behaviour.

Today the constructor wires two handlers that both call grid.CommitEdit(DataGridViewDataErrorContexts.Commit) for the check box column. The inline CurrentCellDirtyStateChanged lambda commits whenever the current cell is dirty and is a DataGridViewCheckBoxCell. Separately, grid_CellContentClick commits when the click is on a data row in the AtualizarCadastro column, and its own comment calls it a complement to the dirty-state handler. A click on the box toggles the value, which makes the current cell dirty, so the lambda has already committed by the time CellContentClick fires. The second handler therefore only repeats a commit on a cell that is already clean. The result is two places to keep in sync, and the commit rule is described twice in comments.

I keep the dirty-state path and drop the content-click path, not the other way round. The dirty-state handler also covers toggling with the space bar and any other way the box becomes dirty, while CellContentClick depends on the click hitting the content area. I also move the lambda into a named method beside the other grid handlers, grid_CurrentCellDirtyStateChanged. That makes the wiring in the constructor read like the CellClick line next to it. The condition stays exactly as it is, checking IsCurrentCellDirty and the DataGridViewCheckBoxCell type, so the single check box column behaves as before.

On edge cases, CommitEdit inside CurrentCellDirtyStateChanged makes the cell clean, and that raises the event again with IsCurrentCellDirty false. The guard ends that second call without a loop, just as it does today. Header clicks, with a row index of -1, never make a cell dirty, so they need no separate check. The comment on the dirty handler now has to say that it alone covers mouse and keyboard toggles. A test should open the view, toggle AtualizarCadastro on a row, and check that the bound item has the new value before focus leaves the cell.

Take a mouse click on row 0's AtualizarCadastro box. Today the value goes from false to true, the lambda commits true, and then grid_CellContentClick calls CommitEdit again with nothing pending. After the change, the value goes from false to true and is committed once. With the space bar the result is the same in both versions: the dirty-state handler commits true.

@@ -85,13 +85,8 @@
       btOk.Click += btOk_Click;
       // When no cell is current, -1 is passed as the row.
       btAnexarArquivos.Click += (s, e) => viewModel.AnexaArquivos(grid.CurrentCell?.RowIndex ?? -1);
-      grid.CellContentClick += grid_CellContentClick;
       grid.CellClick += grid_CellClick;
-      grid.CurrentCellDirtyStateChanged += (s, e) => {
-        // A check box edit would otherwise stay uncommitted until the cell loses focus. Committing
-        // here writes AtualizarCadastro to the row as soon as the box is clicked.
-        if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-      };
+      grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
       // Suppresses the grid's default error dialog for values that fail to convert or format.
       grid.DataError += (s, e) => e.ThrowException = false;
       Load += view_Load;
@@ -154,10 +149,11 @@
       viewModel.AnexaArquivos(e.RowIndex);
     }
 
-    private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e) {
-      // Complements the CurrentCellDirtyStateChanged handler for clicks on the AtualizarCadastro
-      // check box content.
-      if (e.RowIndex >= 0 && e.ColumnIndex == AtualizarCadastro.Index) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+    private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+      // A check box edit would otherwise stay uncommitted until the cell loses focus. Committing
+      // here writes AtualizarCadastro to the row as soon as the box is toggled, whether by a
+      // click or by the space bar.
+      if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
     }
   }
 }
